Every villager on the product run picks up three items per trip before heading to the shelf, and there is no way to change that. Designers want to tune how much an individual villager hauls, for example a weaker or newer villager carrying one or two items per trip, without touching the work loop. The limit should be settable per villager and default to today's three, so villagers nobody configures behave exactly as now. Since the carry clips only exist for one to three items, values outside that range should be clamped to it.

Today the product trip, which is the only work VillagerMove drives for lBaseId 1, works in two halves. MoveToStart collects every active child of productsPlace into path and handlingTransforms, then paths to the first one. MoveToStartEnd tweens through all of those waypoints and, in the OnWaypointChange callback, hides each item, bumps handlingCount and plays the carry clip. When handlingCount reaches the literal 3, it kills the tween and sets 获取产品完成. The number three lives only in that check, so the only way to change the load is to edit the code, and it applies to every villager alike.

I want a public per-villager field, maxCarryCount, defaulting to 3, plus a private CarryCapacity property that clamps it to the range 1 to 3 with Mathf.Clamp. The upper bound comes from the clips. GetCarryingAnim builds names like "运木" plus the count, and the existing code only ever plays counts one to three on this run, so I cannot assume a "运木4" clip exists. The lower bound stops a 0 or negative value from turning a trip into one that picks up nothing. Mathf comes from UnityEngine, which the file already imports.

I considered simply swapping the literal in MoveToStartEnd for the limit. That would work, but the route would still be built through every active item and then cut short by the kill. Limiting the collection loop in MoveToStart, by stopping once path.Count reaches the capacity, is the better fit. The route then only covers items the villager will actually take. ListPathDistance measures only the real legs. A limit of 1 with several items present lands in the existing path.Count == 1 branch, which uses a plain DOLocalMove and takes the item on completion. I still keep the kill check in the waypoint callback, now comparing against CarryCapacity. With a trimmed route, the last waypoint is exactly where the limit is reached, so the kill skips OnComplete as before. If fewer items are present than the limit, OnComplete runs and sets 获取产品完成 as it does today.

Here is an example with five active items and the default. At present, path holds five entries, and the tween is killed after the third with handlingCount 3. With the new code, path holds three entries, the third waypoint brings handlingCount to 3, the tween is killed, and the state becomes 获取产品完成. The villager takes the same items and ends in the same state. With maxCarryCount set to 1 and four items present, path holds one entry. The villager moves straight to the first item, handlingCount becomes 1, the clip "运木1" plays, and MoveToEnd later delivers one item, so MoveToEndEnd makes one coin instead of three. A value of 7 clamps to 3 and a value of 0 clamps to 1.

The field is read when a trip starts, not in Awake. That matters because the component is added with AddComponent, which runs Awake immediately. A caller can therefore set maxCarryCount right after adding the component, or change it at any time, and the new value applies from the next trip. Changing it mid-trip does not alter a route already built. The waypoint check reads the clamped value live, though, so lowering the limit mid-trip ends the current trip early at the new limit.

The raw-material gathering in GetingRaw has its own literal three. It belongs to a branch that VillagerMove does not currently drive, so I am leaving it alone rather than widening this to code that has no live caller. GetingProducts also still plays the count-3 clip for the same reason. Comments that this change makes false need mending: the class header now mentions the limit, MoveToStart's summary says the route stops at the carry limit, and the two tween comments in MoveToStartEnd no longer talk about "three items" or about later items staying active along the route.

Existing callers keep working. The enum and workingState are untouched, and a villager left at the default goes through 等待中, 获取产品 and 获取产品完成 exactly as before, so waiting for 获取产品 still succeeds.

A test should pin down a few things. The default of 3 with five items ends with three items hidden and two still active. A limit of 1 hides exactly one item and reaches 获取产品完成. Limits of 0 and 7 behave like 1 and 3 respectively.

@@ -4,7 +4,8 @@
  * open, then VillagerMove steps a state machine kept in workingState. For villagers whose data has
  * lBaseId 1, a waiting villager whose product buildings are unlocked goes through MapHelper
  * pathfinding to the first active item under productsPlace. It then tweens through the active
- * items, hiding each and counting it in handlingCount, and next walks to the first sellPlace
+ * items (at most maxCarryCount of them), hiding each and counting it in handlingCount, and next
+ * walks to the first sellPlace
  * child, where coins appear and the state returns to 等待中. DOTween callbacks on transform move the
  * state between these steps, and the move methods kill earlier tweens before starting new ones.
  */
@@ -75,6 +76,16 @@
 		/// the sell place.
 		/// </summary>
 		private int handlingCount;
+		/// <summary>
+		/// Most items one product trip picks up. It is read when a trip starts, so it can be set
+		/// after the component is added. Values outside 1 to 3 are clamped, since the carry clips
+		/// run from 1 to 3; the default 3 keeps the usual load.
+		/// </summary>
+		public int maxCarryCount = 3;
+		private int CarryCapacity
+		{
+			get { return Mathf.Clamp(maxCarryCount, 1, 3); }
+		}
 		private Action FindPathAction;
 		/// <summary>
 		/// Local units per second: tween duration is path length / 80, so a 400-unit route takes 5
@@ -605,16 +616,17 @@
 			}
 		}
 		/// <summary>
-		/// Takes the active productsPlace items in child order as the pickup route. With none it
-		/// idles in 等待中 and tries again next frame; otherwise it paths to the first item and
-		/// MoveToStartEnd continues from there.
+		/// Takes the active productsPlace items in child order as the pickup route, stopping once
+		/// it holds CarryCapacity items. With none it idles in 等待中 and tries again next frame;
+		/// otherwise it paths to the first item and MoveToStartEnd continues from there.
 		/// </summary>
 		private void MoveToStart()
 		{
 			DOTween.Kill(transform);
 			path.Clear();
 			handlingTransforms.Clear();
-			for(int i = 0; i < productsPlace.childCount; i++)
+			int capacity = CarryCapacity;
+			for(int i = 0; i < productsPlace.childCount && path.Count < capacity; i++)
 			{
 				if (productsPlace.GetChild(i).gameObject.activeInHierarchy)
 				{
@@ -666,16 +678,15 @@
 					PlayCurAnimation(handlingCount, 1);
 					if (index < path.Count)
 						OnNextPoint(path[index]);
-					// At three items the tween is killed, so later items stay active and
-					// OnComplete does not run.
-					if (handlingCount >= 3)
+					// At the carry limit the tween is killed, so OnComplete does not run.
+					if (handlingCount >= CarryCapacity)
 					{
 						DOTween.Kill(transform);
 						workingState = WorkingState.获取产品完成;
 					}
 				}).OnComplete(() =>
 				{
-					// Runs only when fewer than three items were taken.
+					// Runs only when fewer items than the carry limit were taken.
 					workingState = WorkingState.获取产品完成;
 				});
 			}
